Spell tooltips describe each tier on its own, so a player comparing two tiers has to read both texts and spot by eye which number moved. Let a caller optionally tell a tier which tier it follows. The tier's own values that differ from that tier should then stand out in colour: target, hexagon and summon counts, circle radius, teleport range, summoned health, and the shared duration row. Tiers with a different effect or target type should not have their numbers compared. Where no earlier tier is given, every text must stay exactly as it is today.

Today each tier builds its text purely from its own fields. The teleport text gets MaxTeleportRange as its argument, the summon text gets circleRadius, entityHealthPoints and numberOfEntities, and the bacteria text gets numberOfTroops, numberOfHexagons or circleRadius depending on the target type. Nothing in the class knows that another tier exists, so it has no way to say which of those values is new. The tiers do sit together in a list on SpellDetails, so a caller that has one tier can easily have the one before it.

The need is therefore a missing input more than a wrong result. I give the class an optional reference, PreviousTier, and let it decide per value whether to colour it. The alternative of having callers pass ready-made coloured values would push knowledge of the parameter names and of the target-type switch out of this class, which is where both already live. A plain flag would not be enough either, because the comparison needs the actual earlier numbers.

Another route would be new localization entries such as "increased from 2 to 3". That needs translated texts for every target type and effect, and until they exist the tooltip would probably show bare keys. Wrapping the existing value in a rich text colour tag reuses the sentences that are already translated and leaves the word order of each language alone. It also adds no length to the visible line, which matters in a tooltip.

The core is one helper, GetTierValue, that takes a selector and applies it first to this tier and then to the previous one. I prefer a selector to passing two values, because with two values every call site would have to check PreviousTier for null before reading the second one. With the selector the null check stands once, and each place that adds a parameter still reads as a single line.

Take an add-bacteria tier that targets Troop with NumberOfTargets at 3, following a tier with 2. Under the present lines numberOfTroops is the integer 3, and the reader cannot tell that it grew. Under the new lines it is the string <color=#7FE05A>3</color>, so the 3 appears in green where the text renders rich text. If the earlier tier also had 3, the helper returns the boxed integer 3, the same value that goes into the dictionary today.

Teleport works the same way. With a range of 6 after a range of 4, the format argument today is 6, and with the reference set it becomes the tagged 6. I keep the helper's return type as object so that the untagged case still hands over the integer itself. The Localize extension probably accepts arbitrary format arguments, since it takes an integer there now, but the placeholder in those texts should be checked for a numeric format specifier, which would not apply to a string.

Numbers are compared only when both the effect type and the target type match. The switch shows why: for Troop the count is NumberOfTargets, for Tiles it is NumberOfTargetTiles, and for TilesInCircle only the radius counts. If a spell goes from Troop to TilesInCircle, the earlier CircleRadius was probably never meaningful, and colouring the new radius as a change from it would be misleading. In that case the sentence itself changes anyway, so the player already sees that the tier is different.

The choice of the multiple-target wording must not be influenced by any of this. Both the summon path and the switch derive it from the raw fields, NumberOfTargets > 1 or NumberOfTargetTiles > 1, and I leave those comparisons alone. Going from one target to two therefore still selects the multiple variant, and the 2 inside it is simply coloured.

Summoned health needs a little more care, because it is only present when the blueprint has a HealthComponent. I move that lookup into a small method that returns null when the component is absent, so the same code can read either tier. If this tier has no health, the parameter is still left out. If only the earlier tier lacks it, there is nothing to compare with and the plain value is used. Two different summoned entities are still compared, because what the player cares about is how much health ends up on the field.

Duration is text instead of a number, so it gets its own helper, which compares the two localized strings. The row is only drawn when this tier has one shared duration, and an earlier tier with differing durations has no single value to compare, so that case stays plain, as does an empty text on either side. Here I require only the same effect type, not the same target type: a longer duration means the same thing whether the spell hits one troop or a circle.

I put the duration colouring in the drawing path and not inside GetLocalizedDuration. That method is public, and other code may compare or reuse its result, so it should keep returning plain text even when PreviousTier is set. The description method has no such separation, since the parameters are filled while the sentence is being built; a caller who sets the reference gets the colour tags in the returned description, which is what that caller asks for.

Existing callers are unaffected. SpellsLookup fills a SpellTierDetails field by field and does not need to set anything new; with PreviousTier null, GetTierValue returns the selector's own value straight away and the duration helper returns the localized duration as it is. The previous tier must itself be filled in properly when it is given, in particular with its lookup and its SummoningDetails for a summon, but that is already what a tier needs in order to be drawn.

One thing still has to be checked outside this class. The parameters dictionary also goes to GenerateLocalizationKeyFromInformations, and if that method casts one of these entries back to an integer, a tagged string would break it. I expect it only adds entries of its own. Values it contributes for the bacterias themselves are not compared, because this class does not produce them; the wish covers only the tier's own numbers and its duration.

A test should pin down four things. With no previous tier, the parameters hold the same untagged values as now. With a matching previous tier, only the differing value carries the tag, for example a count going from 2 to 3 while the summoned health stays the same. With another target type, no number is tagged. Finally, the duration row is tagged when the two texts differ, while GetLocalizedDuration still returns untagged text.

@@ -4,8 +4,10 @@
  * from the target type, add "/Multiple" when there is more than one target, then pass the key and
  * a parameters dictionary to DetailUtilities.GenerateLocalizationKeyFromInformations before the
  * final lookup. BacteriaLookup, FactionLookup and CasterInfo must be set before drawing, and
- * SummoningDetails must be set for summon tiers.
+ * SummoningDetails must be set for summon tiers. PreviousTier is optional; when it is set, the
+ * tier's own values that differ from it are highlighted with a rich text colour.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SongsOfConquest.Client;
@@ -43,6 +45,13 @@
         public IFactionLookup FactionLookup;
         public BacteriaCasterInformation CasterInfo;
 
+        // Optional. The tier that this one follows. When set, numbers and the shared duration that
+        // differ from it are highlighted. When null, nothing is highlighted.
+        public SpellTierDetails PreviousTier;
+
+        // Rich text colour of highlighted values.
+        private const string ChangedValueColor = "#7FE05A";
+
         public void Draw(IDetailsDrawer drawer, ILocalizationHandler loc)
         {
             drawer.AddText(GetLocalizedDescription(loc), FontType.MEDIUM_BOLD, HorizontalAlignment.CENTER, VerticalAlignment.CENTER, FontColor.BLACK)
@@ -63,8 +72,8 @@
                     break;
                 case SpellEffectType.Teleport:
                     // The key combines the target type and the destination, and MaxTeleportRange
-                    // is passed as the format argument.
-                    description = $"Spells/Tooltip/Teleport/Target/{TargetType}/{TeleportDestination}".Localize(loc, MaxTeleportRange);
+                    // is passed as the format argument, highlighted if it differs from PreviousTier.
+                    description = $"Spells/Tooltip/Teleport/Target/{TargetType}/{TeleportDestination}".Localize(loc, GetTierValue(x => x.MaxTeleportRange));
                     break;
                 case SpellEffectType.Summon:
                     description = GetSummonText(loc);
@@ -86,7 +95,7 @@
 
             if (TargetType == SpellTargetType.TilesInCircle)
             {
-                parameters.Add("circleRadius", CircleRadius);
+                parameters.Add("circleRadius", GetTierValue(x => x.CircleRadius));
             }
 
             var multiple = NumberOfTargets > 1;
@@ -102,11 +111,13 @@
 
             // The health parameter is added only when the summoned blueprint has a
             // HealthComponent.
-            if (SummoningDetails.Blueprint.TryGetComponentBlueprint<HealthComponent>(out var health))
-            {
-                parameters.Add("entityHealthPoints", health.Health);
-            }
-            parameters.Add("numberOfEntities", NumberOfTargets);
+            var healthPoints = GetTierValue(x => x.GetSummonedHealthPoints());
+
+            if (healthPoints != null)
+            {
+                parameters.Add("entityHealthPoints", healthPoints);
+            }
+            parameters.Add("numberOfEntities", GetTierValue(x => x.NumberOfTargets));
 
             // The bacteria information comes from the summoned entity's own bacteria definitions,
             // not from SpellBacterias.
@@ -140,14 +151,14 @@
                 case SpellTargetType.Settlement:
                 case SpellTargetType.TilesInAlly:
                     multipleTargets = NumberOfTargets > 1;
-                    parameters.Add("numberOfTroops", NumberOfTargets);
+                    parameters.Add("numberOfTroops", GetTierValue(x => x.NumberOfTargets));
                     break;
                 case SpellTargetType.Tiles:
                     multipleTargets = NumberOfTargetTiles > 1;
-                    parameters.Add("numberOfHexagons", NumberOfTargetTiles);
+                    parameters.Add("numberOfHexagons", GetTierValue(x => x.NumberOfTargetTiles));
                     break;
                 case SpellTargetType.TilesInCircle:
-                    parameters.Add("circleRadius", CircleRadius);
+                    parameters.Add("circleRadius", GetTierValue(x => x.CircleRadius));
                     break;
             }
 
@@ -174,11 +185,75 @@
                 if (!HasDifferentDurations)
                 {
                     drawer.AddImageDivider();
-                    drawer.AddTextWithHeader("Bacterias/Tooltip/Duration/Duration".Localize(loc), GetLocalizedDuration(loc));
+                    drawer.AddTextWithHeader("Bacterias/Tooltip/Duration/Duration".Localize(loc), GetDurationRowText(loc));
                 }
             }
         }
 
+        // Returns the selected value of this tier. It is returned as it is unless PreviousTier has
+        // a different value for it, in which case it is returned as highlighted text.
+        private object GetTierValue(Func<SpellTierDetails, object> selector)
+        {
+            var value = selector(this);
+
+            if (value == null || PreviousTier == null)
+            {
+                return value;
+            }
+
+            // The numbers of another effect or target type do not describe the same thing.
+            if (PreviousTier.EffectType != EffectType || PreviousTier.TargetType != TargetType)
+            {
+                return value;
+            }
+
+            var previousValue = selector(PreviousTier);
+
+            if (previousValue == null || value.Equals(previousValue))
+            {
+                return value;
+            }
+
+            return Highlight(value);
+        }
+
+        // Returns null when the summoned blueprint has no HealthComponent.
+        private object GetSummonedHealthPoints()
+        {
+            if (SummoningDetails.Blueprint.TryGetComponentBlueprint<HealthComponent>(out var health))
+            {
+                return health.Health;
+            }
+
+            return null;
+        }
+
+        private string GetDurationRowText(ILocalizationHandler loc)
+        {
+            var duration = GetLocalizedDuration(loc);
+
+            // A previous tier with differing durations has no single duration to compare with.
+            if (PreviousTier == null || PreviousTier.EffectType != EffectType || PreviousTier.HasDifferentDurations)
+            {
+                return duration;
+            }
+
+            var previousDuration = PreviousTier.GetLocalizedDuration(loc);
+
+            if (string.IsNullOrEmpty(duration) || string.IsNullOrEmpty(previousDuration) || duration == previousDuration)
+            {
+                return duration;
+            }
+
+            return Highlight(duration);
+        }
+
+        private static string Highlight(object value)
+        {
+            return $"<color={ChangedValueColor}>{value}</color>";
+        }
+
+        // Always returns plain text; highlighting is applied only when the row is drawn.
         public string GetLocalizedDuration(ILocalizationHandler loc)
         {
             if (EffectType == SpellEffectType.AddBacteria)
